Sorting workstations by a name that contains a number gives an order nobody expects: "Mixer 10" comes before "Mixer 2", because the digits inside a name are compared as plain characters. Users who number their stations need a list that follows the numbering.

Let a sort key ask for this with a leading '#', as in "#Name", and combine it with the reversing '-' as "-#Name". It should work per key in a comma separated list, and in both the default and the alphabetical sorting mode. Keys without the '#' must sort exactly as they do today.

The sorter takes a comma separated string of keys, and the only thing a key can say about itself today is a leading '-', which flips the result. Everything else about the comparison is chosen for the whole sorter, through the useAlphaCompare flag. Neither choice helps with a name that has a number in the middle of it.

The alphabetical mode shows the cause most directly. DefaultCompare hands both ToString values to String.Compare. For "Mixer 2" and "Mixer 10" the first seven characters or so decide it: "Mixer " matches, then '2' is set against '1', the result is positive, and "Mixer 10" goes first. ComplexCompare does look for numbers, but its test is applied to the whole value of the key, and "Mixer 2" as a whole is not a number. Two such names probably end in a text comparison there too, with the same outcome.

I could simply change how text is compared everywhere, but that would silently reorder lists for every existing sort string, and somebody may depend on the present order. An extra constructor argument would avoid that, yet it would apply to all keys at once. The '-' already sets the pattern: a per-key marker at the front of the key. A '#' in the same position fits it, can be mixed freely with ordinary keys, and needs no new constructor. Today a '#' is passed on as part of the name given to the indexer, so it is unlikely that any working sort string starts a key with one, though sort strings held elsewhere still have to be checked.

The order of the two markers needs fixing. The '-' is stripped first in both methods, so the '#' check belongs right after it, which makes "-#Name" the valid combination. "#-Name" would look up a property called "-Name", and I leave that as a wrong key, not something to support in two spellings. The comment in the first constructor is where the key syntax is described, so it has to state this.

The comparison itself cuts each text into runs that are either all digits or free of digits, and walks both texts run by run. Two digit runs are compared by number value, anything else by the culture comparison used now. With "#Name", "Mixer 2" against "Mixer 10" first gives equal "Mixer " runs, then "2" against "10". The lengths are 1 and 2, so the result is -1 and "Mixer 2" comes first. With "-#Name" the same -1 is multiplied by retvalFlip and becomes 1.

I don't want to parse the digit runs into an integer, because a long serial number in a name could exceed the type. Dropping leading zeros and comparing lengths, then comparing ordinally when the lengths match, gives the same answer for any length. A run of only zeros becomes an empty string, which is shorter than any other number, so it still sorts lowest. Only the characters '0' to '9' count as digits, which keeps the ordinal step sound.

In ComplexCompare a '#' key should skip the number and date checks altogether. The marker says that the value is a name, and a short name that happens to read as a date or as an exponent should not be judged by different rules from its neighbours. The consequence is that a minus sign or decimal point in a '#' key is just text: "1.5" against "1.25" compares 5 with 25 after the point and puts "1.5" first. Plain numeric columns should therefore stay without the marker.

Case handling follows the mode. DefaultCompare is documented as case sensitive, so its '#' keys stay case sensitive, while ComplexCompare asks for case to be ignored. In the alphabetical mode a difference in case in an early run therefore decides before a later number does. That seems right for a mode whose purpose is strict text order, but its comment claims a plain string comparison and has to mention the exception.

Some values tie. "Mixer 02" and "Mixer 2" have equal runs throughout, so the comparison returns 0 and the next key decides, which is how a sort with several keys should treat equals. If one text ends while the other goes on, the shorter one sorts first, so "Mixer" precedes "Mixer 2", and an empty value precedes everything else. A null value from the indexer still throws at ToString, as it does now.

A test should pin "Mixer 2", "Mixer 10" and "Mixer 1" under "#Name", "-#Name" and plain "Name", in both modes, with the plain key keeping today's order. It should also cover the tie between "Mixer 02" and "Mixer 2" falling through to a second key, a digit run of thirty or so characters, and two names differing only in case, which tie in the default mode and differ in the alphabetical one.

@@ -131,7 +131,9 @@
 			public WorkstationSorter(string sortby)
 			{
 				// Sort keys are comma separated and trimmed; a leading '-' on a key reverses its
-				// order, as in "-Name".
+				// order, as in "-Name". A '#' in front of the name compares the digits inside the
+				// value as whole numbers, as in "#Name", so "Mixer 2" comes before "Mixer 10".
+				// The '-' goes first when both are used: "-#Name".
 				Sorters = sortby.Split(new char[] { ',' });
 				// remove white space
 				for (int i = 0; i < Sorters.Length; ++i) {
@@ -150,8 +152,8 @@
 					Sorters[i] = Sorters[i].Trim();
 				}
 				if (useAlphaCompare) {
-					// Plain culture string comparison of each key's ToString value, case
-					// sensitive.
+					// Culture string comparison of each key's ToString value, case sensitive;
+					// only '#' keys compare the digits in it as numbers.
 					CompareMethod = DefaultCompare;
 				}
 				else {
@@ -175,8 +177,14 @@
 						retvalFlip = -1;
 						sorter = sorter.Substring(1);
 					}
+					bool natural = sorter.IndexOf('#') == 0;
+					if (natural) {
+						sorter = sorter.Substring(1);
+					}
 					// The indexer result must not be null, or ToString throws.
-					int iStringCompare = String.Compare(x[sorter].ToString(), y[sorter].ToString());
+					string xs = x[sorter].ToString();
+					string ys = y[sorter].ToString();
+					int iStringCompare = natural ? NaturalCompare(xs, ys, false) : String.Compare(xs, ys);
 					if (iStringCompare != 0) {
 						return iStringCompare * retvalFlip;
 					}
@@ -191,6 +199,16 @@
 					if (sorter.IndexOf('-') == 0) {
 						retvalFlip = -1;
 						sorter = sorter.Substring(1);
+					}
+					if (sorter.IndexOf('#') == 0) {
+						// The value is a name with numbers in it, so the number and date checks
+						// below do not apply.
+						sorter = sorter.Substring(1);
+						int iNaturalCompare = NaturalCompare(x[sorter].ToString(), y[sorter].ToString(), true);
+						if (iNaturalCompare != 0) {
+							return iNaturalCompare * retvalFlip;
+						}
+						continue;
 					}
 					double answer = 0;
 					string xs = x[sorter].ToString();
@@ -240,6 +258,44 @@
 				// Equal on every key, or no keys at all.
 				return 0;
 			}
+			// Compares two texts run by run, where a run is either all digits or has no digits.
+			private static int NaturalCompare(string x, string y, bool ignoreCase)
+			{
+				int ix = 0;
+				int iy = 0;
+				while (ix < x.Length && iy < y.Length) {
+					string xRun = TakeRun(x, ref ix);
+					string yRun = TakeRun(y, ref iy);
+					int result;
+					if (IsDigit(xRun[0]) && IsDigit(yRun[0])) {
+						// Without leading zeros the longer number is the larger one; the runs are
+						// not parsed, so their length is not limited.
+						xRun = xRun.TrimStart('0');
+						yRun = yRun.TrimStart('0');
+						result = xRun.Length.CompareTo(yRun.Length);
+						if (result == 0) {
+							result = String.CompareOrdinal(xRun, yRun);
+						}
+					}
+					else {
+						result = String.Compare(xRun, yRun, ignoreCase);
+					}
+					if (result != 0) {
+						return result;
+					}
+				}
+				// Equal so far; the text that has ended sorts before the one that goes on.
+				return (x.Length - ix).CompareTo(y.Length - iy);
+			}
+			private static string TakeRun(string s, ref int pos)
+			{
+				int start = pos;
+				while (pos < s.Length && IsDigit(s[pos]) == IsDigit(s[start])) {
+					++pos;
+				}
+				return s.Substring(start, pos - start);
+			}
+			private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
 			private string[] Sorters;
 			private HandleCompare CompareMethod;
 			/// <summary>
